When a module override file has no effect, nothing says so. An override is dropped silently when no installed module has its id, when the module it names has factory extensions turned off, or when an earlier file already covers the same module. Someone who mistypes a module id just sees the ordinary settings and has to guess why. Code holding an application's module configuration should be able to ask which overrides went unused and get, for each, the module id and the reason. Pairing, lookups and their results must stay exactly as they are.

The constructor walks the installed modules, keeps those whose InstallationSettings.EnableFactoryExtensions is true, and gives each the first entry of packageConfigOverrides whose ModuleId equals the module's Id, ignoring case. The search always starts from the module. An override that no kept module picks is therefore never looked at as a problem: it simply isn't selected, and once the constructor returns, only _packageMetadatas remains, with no trace of what was left over.

There are exactly three ways to be left over. The id may match nothing installed, which is what a typo or an uninstalled module gives. The id may match a module that the Where filter removes. Or two files may share an id, in which case FirstOrDefault takes the first and the second is dead. These call for different repairs, so a bare list of ids would leave the person guessing again. I want each entry to carry its reason.

I considered throwing from the constructor when an override is unused, but that would break applications that load today, and a leftover file for a module with extensions turned off is quite legitimate. ModuleConfigManager creates one of these objects per application id, so a new exception there would hit every such application. Asking the finished pairs which override they received is no better: a module without an override holds null, and the pairs say nothing about modules that were filtered out. Recording the answer in the constructor, where both the installed modules and the overrides are at hand, and exposing it through GetUnusedOverrides keeps it informational.

The id comparison has to agree with the pairing, or the report would contradict what really happened. The pairing uses InvariantCultureIgnoreCase, so the sets of ids use the StringComparer of the same name. One set holds every installed id, the other only the ids of modules with factory extensions enabled. A third, filled during the walk, remembers which ids have already been claimed, and a failed Add means an earlier file won.

The order of the checks matters. Not installed comes first, then extensions disabled, then duplicate. Two files for a disabled module should both be reported as disabled, because neither is in use and calling the second one a loser to the first would be misleading. If the same id is installed twice and only one copy has extensions enabled, the enabled set contains it, so the override counts as used, which matches the pairing.

Take installed modules Acme.Entities, enabled, and Acme.Dtos, disabled, with overrides for acme.entities, Acme.Entitys, Acme.Dtos and Acme.Entities, loaded in that order. Under the present lines Acme.Entities is paired with the first override and the other three vanish. Under the new lines the pairing is identical, and GetUnusedOverrides returns three strings: "Acme.Entitys: no installed module has this id", "Acme.Dtos: factory extensions are disabled for this module" and "Acme.Entities: an earlier override file for this module is used instead". With a single override for acme.entities the list is empty.

The new work comes after the AddRange call, so any exception the pairing raises today still comes first. An override with a null ModuleId makes the pairing throw when a module is compared against it; if no comparison reaches it, construction succeeds today and must go on doing so. HashSet accepts null, so such an entry is merely reported, with nothing before the colon. The installed modules are now read more than once, which is harmless for an ordinary collection; whether GetInstalledModules returns a deferred sequence still has to be checked, though that would cost time rather than correctness.

Tests should pin each of the three reasons separately, load order in the result, an id differing only in case counting as used, and an empty list both when there are no overrides and when all apply. One more should give a disabled module two files and expect the disabled reason twice. The comment at the top gets a sentence on the new query, since it describes what the class offers.

@@ -5,6 +5,8 @@
  * extensions enabled and pairs each with its override, if any, as a MimedorModuleMetadata. Every
  * later lookup searches that list in order and returns the first entry whose Id matches. When none
  * matches, the lookup returns an enabled default with no custom metadata.
+ * Overrides that end up paired with no module do not affect any lookup; GetUnusedOverrides lists
+ * them with the reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
         /// installed modules.
         /// </summary>
         private readonly List<MimedorModuleMetadata> _packageMetadatas;
+
+        /// <summary>
+        /// One description for each override that was paired with no module, in load order.
+        /// </summary>
+        private readonly List<string> _unusedOverrides;
+
         public ApplicationModuleConfigManager(ISolutionContext solutionContext, string metadataLocation, string applicationId)
         {
             MetadataLocation = metadataLocation;
@@ -41,6 +49,12 @@
             // Overrides match a module by id, ignoring case. When several files share an id the
             // first one loaded wins, and a module with no override file gets null.
             _packageMetadatas.AddRange(consolidatedPackages.Where(x => x.InstallationSettings.EnableFactoryExtensions).Select(module => new MimedorModuleMetadata(module, packageConfigOverrides.FirstOrDefault(po => po.ModuleId.Equals(module.Id, System.StringComparison.InvariantCultureIgnoreCase)))).ToList());
+
+            // Ids are compared the same way as in the pairing above, so the two always agree.
+            var idComparer = System.StringComparer.InvariantCultureIgnoreCase;
+            var installedIds = new HashSet<string>(consolidatedPackages.Select(x => x.Id), idComparer);
+            var enabledIds = new HashSet<string>(consolidatedPackages.Where(x => x.InstallationSettings.EnableFactoryExtensions).Select(x => x.Id), idComparer);
+            _unusedOverrides = DescribeUnusedOverrides(packageConfigOverrides.Select(po => po.ModuleId), installedIds, enabledIds);
         }
 
         /// <summary>
@@ -53,6 +67,37 @@
         internal IEnumerable<IMimedorModuleConfig> GetPackageConfig()
         {
             return _packageMetadatas;
+        }
+
+        /// <summary>
+        /// Describes each override that has no effect, as its module id followed by the reason.
+        /// Empty when every override is in use.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusedOverrides()
+        {
+            return _unusedOverrides;
+        }
+
+        private static List<string> DescribeUnusedOverrides(IEnumerable<string> overrideIds, HashSet<string> installedIds, HashSet<string> enabledIds)
+        {
+            var unused = new List<string>();
+            var usedIds = new HashSet<string>(enabledIds.Comparer);
+            foreach (var overrideId in overrideIds)
+            {
+                if (!installedIds.Contains(overrideId))
+                {
+                    unused.Add($"{overrideId}: no installed module has this id");
+                }
+                else if (!enabledIds.Contains(overrideId))
+                {
+                    unused.Add($"{overrideId}: factory extensions are disabled for this module");
+                }
+                else if (!usedIds.Add(overrideId))
+                {
+                    unused.Add($"{overrideId}: an earlier override file for this module is used instead");
+                }
+            }
+            return unused;
         }
 
         public ITemplateConfig GetTemplateConfig(string templateId)
